A target Mimshak can only be filled correctly from one Kelet Mimshak. Converting a second one into the same target appends elements but writes its YeshutYatzran items over positions the first one already used, and leaves the last new elements unfilled.

We want to gather several Kelet Mimshak objects into one initially empty target, with all their YeshutYatzran items kept in source order. S_Aux_FileName, KoteretKovetz and ReshumatSgira should come from the first source. Giving no sources should leave the target alone. Converting a single Mimshak must keep working exactly as it does now.

The conversion loop uses one index, Lo_Index_c, for two different things. It picks the source item from the Kelet's YeshutYatzran list, and it also picks the target element that receives the conversion. Each pass first calls AddOne on the target list and then hands target element Lo_Index_c to BH_WiseRetKeletUnit_14. The two positions agree only when the target list is empty at the start, and the summary above the method says so openly.

That precondition is harmless for one Mimshak, but it rules out gathering several into one target. Take a first Kelet with two items and a second with three, converted one after the other into the same target. The first call fills positions 0 and 1. During the second call the list grows from two to five elements, yet the writes go to positions 0, 1 and 2. Positions 3 and 4 are appended and never written, and the items of the first Kelet at 0 and 1 have been written over. How the per-item conversion treats an element that already holds data is something I would have to check; at worst it mixes the two. KoteretKovetz and ReshumatSgira are also copied a second time.

The smallest cure is to separate the two positions. I move the loop into a private helper that takes the number of elements the target already holds, and the target position becomes that number plus Lo_Index_c. The source position stays Lo_Index_c. AddOne still runs before the conversion call, because the element has to exist before it is read, and I keep that remark next to the loop in its new home.

The existing method then calls the helper with 0. Adding 0 to the index gives the same target positions as now, the same number of AddOne calls and the same order, so its result does not change. That matters because BH_WiseRetKeletUnit_MainKelet calls this method by name and BH_WiseRetKeletUnit_16 uses this class as well. For this reason I leave the signature alone and do not give it an optional parameter: the offset is an internal detail, and a caller passing a wrong one would bring back exactly the misplacement I am removing.

On top of the helper I add a public method that takes an IList of Kelet Mimshak objects and one target. It keeps a running count that starts at 0 and grows by each source's YeshutYatzran.Count. The first source goes through the existing single conversion, so its top-level parts and its items are handled by the same code as always. Every later source goes only through the helper, with the running count as its offset. For the example above, the first Kelet fills positions 0 and 1, the count becomes 2, and the second Kelet fills 2, 3 and 4. The target ends with five filled elements, and KoteretKovetz and ReshumatSgira stay those of the first source.

I considered asking the target list for its own length inside the single conversion, so that repeated calls would simply append. The code here only ever reads Count from the source list, but the stronger objection is the top-level parts: each repeated call would still copy KoteretKovetz and ReshumatSgira again, so the last source would silently win. Clearing the target first is no help either, since it would throw away the earlier items. A separate operation makes the rule explicit, and the rule belongs in its summary, because ReshumatSgira of the first source probably does not describe the combined content and a reader should know where it comes from.

A few edge cases follow from the running count. An empty list of sources never enters the loop, so the target is untouched. A first source without YeshutYatzran items still supplies the top-level parts, the count stays 0, and the next source starts at position 0. A source without items in the middle adds nothing and shifts nothing. The target must still start with an empty YeshutYatzran list, and the new summary repeats that condition, since the running count has no knowledge of elements that were there before.

The summary of the single conversion stays true as it stands, but it should warn against a second call on the same target and point to the new method. The comment at the top of the file gets a sentence about gathering. The IList parameter also needs System.Collections.Generic, which goes in with the other using directives.

A test should pin the two-plus-three example: five elements, in source order, with the first source's top-level parts. A second should place an item-less source first and another in the middle. A third should pass no sources and find the target unchanged. A last one should run the single conversion on an empty target and confirm that item n of the source still lands on element n.

@@ -3,7 +3,8 @@
  * prisha-related event group. Simple fields are assigned and nested parts are copied through their
  * own CopyFrom. Per-item and per-group conversion is handed to BH_WiseRetKeletUnit_14, so this
  * unit only walks the top level. The class is static and keeps no state between calls. The caller
- * supplies an already created target, which is filled in place.
+ * supplies an already created target, which is filled in place. Several Mimshak objects can also be
+ * gathered into one target, whose YeshutYatzran list then holds the items of all of them in order.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -42,6 +43,7 @@
 using BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_13_ForNameSpace;
 using BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_14_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
+using System.Collections.Generic;
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_15_ForNameSpace
 {
     internal static class BH_WiseRetKeletUnit_15
@@ -51,7 +53,9 @@
         /// item into a newly appended target element at the same index. The target list is not
         /// cleared first, so it must start empty. For example, with two existing items and three
         /// source items, the writes would land on positions 0 to 2 and leave the last two new
-        /// elements unfilled.
+        /// elements unfilled. A second call on the same target would go wrong in the same way; use
+        /// <see cref="P_BH_WiseRet_Put_Several_T_BH_One_Mislaka_Mimshak_Kelet_Into_T_BH_One_Mislaka_Mimshak"/>
+        /// to gather several Mimshak objects into one target.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_One_Mislaka_Mimshak_Kelet_Into_T_BH_One_Mislaka_Mimshak(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_15.T_BH_One_Mislaka_Mimshak_Kelet wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet,
@@ -61,16 +65,10 @@
             ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak.KoteretKovetz.CopyFrom(wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet.KoteretKovetz);
             ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak.ReshumatSgira.CopyFrom(wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet.ReshumatSgira);
 
-            // AddOne must run before the conversion call, since that call reads the target element
-            // at Lo_Index_c. An empty source list skips the loop and leaves the target list
-            // untouched.
-            for (int Lo_Index_c = 0; Lo_Index_c <= wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet.YeshutYatzran.Count - 1; Lo_Index_c++)
-            {
-                ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak.YeshutYatzran.AddOne();
-                BH_WiseRetKeletUnit_14.P_BH_WiseRet_Put_T_BH_One_Mislaka_YeshutYatzran_Kelet_Into_T_BH_One_Mislaka_YeshutYatzran(
-                    wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet.YeshutYatzran[Lo_Index_c],
-                    ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak.YeshutYatzran[Lo_Index_c]);
-            }
+            P_BH_WiseRet_Append_YeshutYatzran_Kelet_Into_T_BH_One_Mislaka_Mimshak(
+                wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet,
+                ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak,
+                0);
         }
 
         /// <summary>
@@ -83,5 +81,56 @@
         {
             BH_WiseRetKeletUnit_14.P_BH_WiseRet_Put_Events_PrishaRelated_AzivatAvoda_Kelet_Into_Events_PrishaRelated_AzivatAvoda(wiseRetKeletUnit_14_Events_PrishaRelated_Kelet.AzivatAvoda, ref_wiseRetKeletUnit_14_WiseRet_Events_PrishaRelated.AzivatAvoda);
         }
+
+        /// <summary>
+        /// Gathers several Mimshak objects into one target. S_Aux_FileName, KoteretKovetz and
+        /// ReshumatSgira come from the first source only; the YeshutYatzran items of all sources
+        /// follow each other in source order. The target's YeshutYatzran list must start empty.
+        /// Without any source the target is left untouched.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_Several_T_BH_One_Mislaka_Mimshak_Kelet_Into_T_BH_One_Mislaka_Mimshak(
+            IList<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_15.T_BH_One_Mislaka_Mimshak_Kelet> wiseRetKeletUnit_15_Several_Mislaka_Mimshak_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_15.T_BH_One_Mislaka_Mimshak ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak)
+        {
+            int Lo_Target_Count = 0;
+            for (int Lo_Index_c = 0; Lo_Index_c <= wiseRetKeletUnit_15_Several_Mislaka_Mimshak_Kelet.Count - 1; Lo_Index_c++)
+            {
+                if (Lo_Index_c == 0)
+                {
+                    P_BH_WiseRet_Put_T_BH_One_Mislaka_Mimshak_Kelet_Into_T_BH_One_Mislaka_Mimshak(
+                        wiseRetKeletUnit_15_Several_Mislaka_Mimshak_Kelet[Lo_Index_c],
+                        ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak);
+                }
+                else
+                {
+                    P_BH_WiseRet_Append_YeshutYatzran_Kelet_Into_T_BH_One_Mislaka_Mimshak(
+                        wiseRetKeletUnit_15_Several_Mislaka_Mimshak_Kelet[Lo_Index_c],
+                        ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak,
+                        Lo_Target_Count);
+                }
+                Lo_Target_Count += wiseRetKeletUnit_15_Several_Mislaka_Mimshak_Kelet[Lo_Index_c].YeshutYatzran.Count;
+            }
+        }
+
+        /// <summary>
+        /// Converts each YeshutYatzran item into a newly appended target element.
+        /// targetCount is the number of elements the target list already holds.
+        /// </summary>
+        private static void P_BH_WiseRet_Append_YeshutYatzran_Kelet_Into_T_BH_One_Mislaka_Mimshak(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_15.T_BH_One_Mislaka_Mimshak_Kelet wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_15.T_BH_One_Mislaka_Mimshak ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak,
+            int targetCount)
+        {
+            // AddOne must run before the conversion call, since that call reads the target element
+            // at targetCount + Lo_Index_c. An empty source list skips the loop and leaves the
+            // target list untouched.
+            for (int Lo_Index_c = 0; Lo_Index_c <= wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet.YeshutYatzran.Count - 1; Lo_Index_c++)
+            {
+                ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak.YeshutYatzran.AddOne();
+                BH_WiseRetKeletUnit_14.P_BH_WiseRet_Put_T_BH_One_Mislaka_YeshutYatzran_Kelet_Into_T_BH_One_Mislaka_YeshutYatzran(
+                    wiseRetKeletUnit_15_One_Mislaka_Mimshak_Kelet.YeshutYatzran[Lo_Index_c],
+                    ref_wiseRetKeletUnit_15_One_Mislaka_Mimshak.YeshutYatzran[targetCount + Lo_Index_c]);
+            }
+        }
     }
 }
